Header/footer and Bates configurations keep their six text positions in a bare array of structs. Nothing on the item answers "what is in the centre footer?" or "put this text in the right header". Every caller has to scan the array for the right tag and grow the array when a position is missing. It also has to avoid the trap where editing a copied entry silently changes nothing. The item itself should let callers read, set, replace and clear the text for a given position. Font settings already stored there should be kept, and the saved data layout must not change.

Today BatesHeaderFooterItem exposes TextData as a plain contentItem array with a public getter and setter, and nothing else touches it. Each contentItem carries its own position in textTag, which is a BateHeaderFooter_ContentType running from L_Header at 0 to R_Footer at 5. The class summary admits there are no length checks. So the only way to work with a position is to walk the array looking for a matching textTag, and to build a larger array when no entry has that tag.

Because contentItem is a struct, the usual pattern of pulling an entry into a local, changing its text and moving on does nothing to the stored data. The TextData comment already warns about this, which shows it is a known trap rather than a theory. Writing straight through the array element works, but only once the index is known, and finding the index is exactly the step that every caller repeats.

I want the item to own that logic. There will be a way to read the whole entry for a position, to read just its text, to store a whole entry, to change only the text, and to drop a position. All of them are keyed by BateHeaderFooter_ContentType, because that enum is already the vocabulary the struct uses.

The main choice is whether a position means an array index or a textTag value. The enum comment says the members are numbered 0 to 5 in order, which hints that position 3 might simply be TextData[3]. But each entry also stores its own tag, and the array has no fixed length. Probably some callers fill it in other orders, or only with the positions they use. Looking entries up by tag works for both layouts. Indexing by position would misread any array that is short or out of order, so I match on textTag and take the first entry that has it.

There is one known weakness in matching by tag. A default contentItem has textTag L_Header, because that member is 0. If someone filled the array with blank structs, the first of them answers for L_Header. That is the same thing a hand-written scan would do today, and it is harmless: the entry is empty, and setting L_Header's text fills it.

To write, I force the entry's textTag to the requested position so that tag and key cannot disagree. If an entry with that tag exists, I overwrite it in place. Otherwise I copy TextData into a local, grow it by one with Array.Resize, put the entry last, and assign the new array back. A null TextData is treated as an empty array. Growing creates a new array, so anyone holding the old array reference will not see the appended entry. That only matters for appends and follows from arrays having fixed length. I say so in the comment.

Changing only the text reads the current entry, sets its text and stores it again. The font name, size and RGB values already present survive. If the position had no entry, the new one gets default values, meaning a null fontName and zero size and colour. A caller that needs a full style for a fresh position should build a complete entry and store that instead. The comment on the text setter says it keeps what is already there and does not promise more.

Removing a position filters out every entry carrying that tag with the Linq Where the file already imports, and reports whether anything was removed. When nothing matches, TextData is left as it is, even when it is null, so an untouched item stays untouched.

Positions outside 0 to 5 can arrive through a cast, such as (BateHeaderFooter_ContentType)6. Such a value cannot be a real slot, so the shared lookup throws ArgumentOutOfRangeException for it. I name the bound as a constant of 6 at the top of the item, so the limit appears once.

Persistence constrains the design. These items sit in HeaderFooterList and BatesList and are very likely saved and reloaded by a serializer that walks public properties and fields. So I add only methods, a private helper and a const. A const is static and is not written out by the usual serializers, so the stored shape of BatesHeaderFooterItem stays exactly as it is. I also give contentItem a constructor that takes the tag and text. It chains to this() so the auto-properties are definitely assigned. The struct keeps its implicit parameterless constructor, which is what deserialization uses, and its fields are unchanged.

An example of what the new code gives: an item whose TextData holds one entry, text "Page 1", textTag C_Footer, fontSize 10. Reading the C_Footer text gives "Page 1". Setting it to "Page 2" overwrites index 0, keeps fontSize 10 and leaves the length at 1. Setting R_Header to "Draft" finds no entry, so the array grows to two, and the second entry is "Draft" tagged R_Header with fontSize 0. Today the first of these needs a manual loop, and the second needs a manual array copy. The shortcut of copying the entry into a local and assigning to its text silently writes nothing.

With TextData null, reading C_Header returns an entry tagged C_Header with null text, and reading its text returns an empty string. Setting C_Header's text creates a one-element array. Removing C_Header on a null array returns false and leaves TextData null.

Some comments become wrong and have to change with the code. The file header says the file has no logic beyond one keyed collection, and that is no longer true. The class summary says there are no length checks, but position values are now checked, though margin is still not. The TextData comment should point at the new accessors as the safe way to write. The enum comment should say its values key those accessors and that anything outside 0 to 5 is rejected. The contentItem comment should mention the new constructor.

Tests should pin down several things. An existing tag is overwritten in place without the length changing. A missing tag is appended last. Changing the text keeps the font size and colour. Null TextData works for both reading and writing. Removal drops every duplicate of a tag and reports false when there is nothing to drop. A cast value of 6 or -1 throws ArgumentOutOfRangeException. A serialize and deserialize round trip of an item produces the same output as before.

@@ -1,6 +1,7 @@
 /*
  * Plain settings and template data for the application, built from public fields and
- * auto-properties with defaults and no logic beyond one keyed collection. APPSettingProperties is
+ * auto-properties with defaults. The only logic lives in one keyed collection and in the
+ * position-keyed text accessors of the header/footer item. APPSettingProperties is
  * the root: it groups nested option objects with lists of paths, colours and flags. Each empty
  * List subclass only gives a collection a named type. DefaultAnnotProperties keeps per-tool
  * annotation defaults, and setting a property replaces earlier entries that share its tool type
@@ -113,17 +114,23 @@
     }
     /// <summary>
     /// One header/footer or Bates configuration; TextData holds the text for each slot and margin
-    /// holds the offsets, with no length checks here.
+    /// holds the offsets. Slot values passed to the text accessors are checked; margin is not.
     /// </summary>
     public class BatesHeaderFooterItem
     {
         /// <summary>
+        /// Number of text positions an item can hold, one per BateHeaderFooter_ContentType member.
+        /// </summary>
+        public const int ContentSlotCount = 6;
+
+        /// <summary>
         /// File name
         /// </summary>
         public string FileName { get; set; } = "";
         /// <summary>
         /// contentItem is a struct, so entries in this array are held by value: changing a field on
-        /// a copy taken from the array does not change the stored entry.
+        /// a copy taken from the array does not change the stored entry. Entries are matched to a
+        /// position by textTag; SetContent and SetText write changes back into this array.
         /// </summary>
         public contentItem[] TextData { get; set; }
         public float[] margin { get; set; }
@@ -169,10 +176,97 @@
         /// </summary>
         public string PageRangeTag { get; set; } = "All";
 
+        /// <summary>
+        /// Returns the first TextData entry tagged with the given position, or an empty entry
+        /// carrying that tag when TextData is null or holds none for it. The result is a copy.
+        /// </summary>
+        public contentItem GetContent(BateHeaderFooter_ContentType slot)
+        {
+            int index = FindContentIndex(slot);
+            if (index >= 0)
+            {
+                return TextData[index];
+            }
+            return new contentItem(slot, null);
+        }
+
+        /// <summary>
+        /// Text at the given position, or an empty string when none is stored.
+        /// </summary>
+        public string GetText(BateHeaderFooter_ContentType slot)
+        {
+            return GetContent(slot).text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Stores content at the given position and writes it back into TextData. The tag is forced
+        /// to slot; the first entry already tagged with it is overwritten, otherwise the entry is
+        /// appended and TextData is replaced by a new, longer array.
+        /// </summary>
+        public void SetContent(BateHeaderFooter_ContentType slot, contentItem content)
+        {
+            content.textTag = slot;
+            int index = FindContentIndex(slot);
+            if (index >= 0)
+            {
+                TextData[index] = content;
+                return;
+            }
+            contentItem[] data = TextData ?? new contentItem[0];
+            Array.Resize(ref data, data.Length + 1);
+            data[data.Length - 1] = content;
+            TextData = data;
+        }
+
+        /// <summary>
+        /// Changes only the text at the given position, keeping the font name, size and colour
+        /// already stored there; a new position starts from a default entry.
+        /// </summary>
+        public void SetText(BateHeaderFooter_ContentType slot, string text)
+        {
+            contentItem content = GetContent(slot);
+            content.text = text;
+            SetContent(slot, content);
+        }
+
+        /// <summary>
+        /// Drops every entry tagged with the given position; returns whether any was found.
+        /// </summary>
+        public bool RemoveContent(BateHeaderFooter_ContentType slot)
+        {
+            if (FindContentIndex(slot) < 0)
+            {
+                return false;
+            }
+            TextData = TextData.Where(x => x.textTag != slot).ToArray();
+            return true;
+        }
+
+        private int FindContentIndex(BateHeaderFooter_ContentType slot)
+        {
+            if ((int)slot < 0 || (int)slot >= ContentSlotCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+            if (TextData == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < TextData.Length; i++)
+            {
+                if (TextData[i].textTag == slot)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
     }
     /// <summary>
     /// Six text positions, header then footer, each split into left, centre and right, numbered 0
-    /// to 5 in that order.
+    /// to 5 in that order. These values key the text accessors of BatesHeaderFooterItem, which
+    /// reject anything outside 0 to 5.
     /// </summary>
     public enum BateHeaderFooter_ContentType
     {
@@ -185,7 +279,8 @@
     }
     /// <summary>
     /// Mixes properties (text, textTag) with public fields; a default instance has null text and
-    /// L_Header as textTag, since that member is 0.
+    /// L_Header as textTag, since that member is 0. The two-argument constructor sets tag and text
+    /// together and leaves the font fields at their defaults.
     /// </summary>
     public struct contentItem
     {
@@ -196,6 +291,12 @@
         public float fontColorG;
         public float fontColorB;
         public BateHeaderFooter_ContentType textTag { get; set; }
+
+        public contentItem(BateHeaderFooter_ContentType textTag, string text) : this()
+        {
+            this.textTag = textTag;
+            this.text = text;
+        }
     }
 
     public class CustomStampList : List<StampAnnote>
